When the connection test is run behind a proxy and the saved username or password is out of date, the proxy answers 407. The test then repeats itself with the same saved values and fails again, and the user only gets two lines in the console. Wanted: after a 407 from a configured proxy, tell the user that a valid username and password are required, open the proxy dialog straight away, and repeat the request once with what was entered there. Every other HTTP failure should still be repeated once as today, and non-HTTP errors should still only be logged.

The click handler builds one client, calls GetStringAsync on it and logs the text. If an HttpRequestException comes back and the sender is not the window itself, it calls btnHTTPClient_Click again with `this` as the sender. That second run starts from nothing: a new ProxyHelper, the same credentials folder, the same decisions. Its comment says as much, since the rerun re-reads the file and only may show the dialog again.

That is the root of the problem. A rerun helps with a brief network fault, but not with a refused login. If the file holds a username and password that are complete but no longer valid, they are loaded, turned into a handler and refused, then loaded, turned into a handler and refused a second time. The dialog is reached only when no usable credentials are found, and stale ones count as usable. From this button the user has no way forward and no hint in the window about what went wrong.

The handler cannot do better in its present form because it does not know why the request failed. GetStringAsync folds every unsuccessful status into an HttpRequestException, and the catch block looks only at the exception type. So a 404 from the server and a 407 from the proxy are treated alike. Whatever I do about the dialog, the 407 has to be recognised first.

I fetch with GetAsync instead, note whether the status is ProxyAuthenticationRequired, and then call EnsureSuccessStatusCode, so an unsuccessful answer still ends as an HttpRequestException in the same catch block with its message logged behind the same prefix. Matching on the message text would be shorter, but that text is localised and differs between framework versions. Opening the dialog after any HTTP failure would be simpler still, yet asking for a proxy password because a page is missing would mislead the user.

There is a second way for a 407 to arrive. For an https address the proxy refuses the tunnel before any response from the server exists, and depending on the framework that can come up as an HttpRequestException wrapping a WebException, with the proxy's answer in its Response. IsProxyRejection therefore walks the inner exceptions and looks for an HttpWebResponse with that status. A runtime that reports the refusal in some other shape falls into the ordinary HTTP failure case and gets the plain repeat it gets today, so nothing is lost there. Which shape the target framework uses for the configured address still has to be checked.

With the cause known, the recursion on a special sender value no longer fits, because the second attempt now has to differ from the first. I split the work into three parts: CreateHttpClient takes over the existing choice between a plain client, a stored login and the dialog; FetchAsync sends one request and says how it ended; the handler decides what follows. The body of the choice stays as it stands and only gains a method around it. A counted loop would also work, but with exactly two attempts, the second of which takes one of two forms, a plain if and else reads better.

FetchAsync has three outcomes to report. Finished covers a success and also any exception that is not an HTTP failure, such as the TaskCanceledException of a timeout; neither is repeated today and neither will be. ProxyRejected is the 407, and HttpFailure is every other HttpRequestException. A bool could not separate the two kinds of failure, and letting the exceptions escape into the handler would spread the logging over two attempts.

On a rejection the handler must not go through CreateHttpClient again, since that reloads the file and brings the refused values back. It calls ShowProxyDialog directly with the same ProxyHelper, which is the object whose handler the typed values feed. Before that a message box says that the proxy requires a valid username and password. I word it that way on purpose: the refused request may have carried no login at all, for example when an earlier dialog was closed, and then talk of a wrong password would be false.

Take a file with a complete but expired login. Under the present code the first request gets 407, the rerun loads the same login and gets 407 again, and the console holds two "Feher/Exception: " lines with no dialog in between. Under the new code the first request yields ProxyRejected, the message and the dialog appear, and the second request carries what the user typed. If that is right, the "Serverrückmeldung Aktivierung: " line follows.

Take a 404 instead. Today it is logged and the whole handler runs once more. Afterwards FetchAsync reports HttpFailure and CreateHttpClient builds a client for one more request, again re-reading the file, so the user sees what they see now. A 407 while ProxyExists is false is an odd case, because there is no configured proxy to give a login to; the extra condition sends it to the same plain repeat and keeps the dialog out of it.

Two smaller points follow from the split. The second attempt reuses the ProxyHelper where the rerun made a new one; the credentials are reloaded on the CredentialsExists check anyway, so this probably matters only if the system proxy changes between the attempts. The first client is now disposed before the second attempt starts, because the finally block finishes inside FetchAsync. The awaits keep the window's context, so the message box and the dialog still open on the UI thread.

A test should pin down the number of requests and whether the dialog opens: a 407 with a stored login gives one dialog and two requests, a second 407 ends there without another dialog, a 404 gives two requests and no dialog caused by the failure, and a timeout gives one request. A local stub proxy that refuses one login and accepts another would cover the main path, ideally once for an http and once for an https address, because the two may report the refusal differently. The header comment also needs to name the 407 as a reason for the dialog.

@@ -1,13 +1,15 @@
 /*
  * Builds an HttpClient for the configured test address and fetches it, asking for proxy credentials only
  * when they are needed. With no system proxy, or with the address bypassed, a plain client is
- * used. Otherwise credentials reloaded from the XML file become a handler. When none are usable,
- * ShowProxyDialog opens ProxySettings on the same ProxyHelper, so the values typed there feed the
- * handler.
+ * used. Otherwise credentials reloaded from the XML file become a handler. When none are usable, or
+ * when the proxy answers the first request with 407, ShowProxyDialog opens ProxySettings on the same
+ * ProxyHelper, so the values typed there feed the handler. A failed HTTP request is repeated once.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,16 @@
     {
         private static string testUrl = ConfigurationManager.AppSettings["proxyTestUrl"] ?? "https://proxytest.example/temp/test.html";
         private static string credentialsFolder = ConfigurationManager.AppSettings["proxyCredentialsFolder"] ?? "c:\\Users\\SampleUser\\Desktop\\";
+
+        /// <summary>
+        /// How a single request ended, as far as a second attempt is concerned.
+        /// </summary>
+        private enum FetchResult
+        {
+            Finished,       // succeeded, or failed in a way that is not repeated
+            ProxyRejected,  // the proxy answered 407
+            HttpFailure     // any other HttpRequestException
+        }
 
         public MainWindow()
         {
@@ -45,6 +57,25 @@
             // built from FilePath.
             proxyHelper.FilePath = credentialsFolder;
 
+            FetchResult result = await FetchAsync(CreateHttpClient(proxyHelper), _url);
+
+            if (result == FetchResult.ProxyRejected && proxyHelper.ProxyExists)
+            {
+                // Reloading the file would only bring back what the proxy has just refused, so ask
+                // the user right away and send the typed values.
+                MessageBox.Show("The proxy requires a valid username and password.");
+                await FetchAsync(ShowProxyDialog(proxyHelper), _url);
+            } else if (result != FetchResult.Finished)
+            {
+                // Any other HTTP failure gets one more attempt, which re-reads the file and may
+                // show the dialog again.
+                await FetchAsync(CreateHttpClient(proxyHelper), _url);
+            }
+        }
+
+        // Plain client without a proxy, otherwise one with the stored or newly typed credentials.
+        private HttpClient CreateHttpClient(ProxyHelper proxyHelper)
+        {
             HttpClient _httpClient;
 
             if (proxyHelper.ProxyExists)
@@ -70,23 +101,52 @@
                 _httpClient = new HttpClient();
             }
 
+            return _httpClient;
+        }
+
+        // Sends one request, logs its outcome and disposes the client.
+        private async Task<FetchResult> FetchAsync(HttpClient _httpClient, string _url)
+        {
+            bool proxyRejected = false;
+
             try
             {
-                Console.WriteLine("Serverrückmeldung Aktivierung: " + await _httpClient.GetStringAsync(_url));
+                using (HttpResponseMessage response = await _httpClient.GetAsync(_url))
+                {
+                    proxyRejected = response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+                    response.EnsureSuccessStatusCode();
+                    Console.WriteLine("Serverrückmeldung Aktivierung: " + await response.Content.ReadAsStringAsync());
+                }
+                return FetchResult.Finished;
             } catch (Exception err)
             {
                 Console.WriteLine("Feher/Exception: " + err.Message);
-                // Only an HTTP failure of a click reruns the whole handler once, which re-reads the
-                // file and may show the dialog again; the rerun (sender this) and other errors are
-                // only logged.
-                if (err is HttpRequestException && sender != this)
-                {                  
-                    btnHTTPClient_Click(this, e);                   
+                if (proxyRejected || IsProxyRejection(err))
+                {
+                    return FetchResult.ProxyRejected;
                 }
+                // Errors other than HTTP failures are only logged.
+                return err is HttpRequestException ? FetchResult.HttpFailure : FetchResult.Finished;
             } finally
             {
                 _httpClient.Dispose();
             }
+        }
+
+        // A proxy that refuses the tunnel for an https address can surface as an inner WebException
+        // instead of a response with status 407.
+        private static bool IsProxyRejection(Exception err)
+        {
+            for (Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+            {
+                WebException webError = inner as WebException;
+                HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private HttpClient ShowProxyDialog(ProxyHelper proxyHelper)
